Shop offer tiles act on every completed click, so a quick double tap counts the offer twice and runs its action twice. Let designers set, per tile, a short period after a click in which further clicks are ignored. Existing tiles must behave as they do now.

The click handler lets through anything that is considered a click and whose action is Up, then goes straight to building the analytics item and on to OnClick, which runs whether or not the click is tracked. Nothing there remembers that a click has just been handled. Two taps in quick succession are therefore two full clicks: two "offerClick" events where the settings define that item, and two calls of the subclass action. For an offer that probably opens something outside the shop, the second is rarely intended, and it inflates the click figures.

I want the limit in the base handler, ahead of the tracking, so that the event and the action are dropped together. Putting it in each subclass's OnClick would stop the action but still record the extra event. A public field next to the other tile fields lets the value be set per tile in the inspector, and a default of 0 keeps every existing tile as it is: elapsed time is never below zero, so the check never rejects anything. I measure with Time.realtimeSinceStartup because the scaled clock stands still if the game is paused behind the shop, which would leave the tile blocked.

Take a tile set to 1 second, with Up clicks at 10.0, 10.3 and 11.2. Today all three go through. With the check, 10.0 is accepted, 10.3 is dropped because 0.3 is less than 1, and 11.2 is accepted because 1.2 is not. With the field at 0, all three still go through. A rejected click does not move the stored time, so someone tapping steadily is not locked out for good.

The stored time starts at negative infinity rather than 0; otherwise a click shortly after launch could be refused on a tile that has never been clicked. A test should pin down that first click, a second one inside the period producing neither event nor action, one after the period passing, and the default of 0 accepting back-to-back clicks. The period belongs to each tile, so clicking one offer does not block its neighbour.

@@ -24,6 +24,13 @@
     public InputElement input;
     public GameObject loading;
     public GameObject display;
+
+    //seconds after an accepted click during which further clicks are ignored, 0 accepts every click
+    public float clickCooldown = 0f;
+
+    // Real time of the last accepted click. Negative infinity means there has been none yet, so
+    // the first click always passes.
+    private float lastClickTime = float.NegativeInfinity;
 
     //implements the payload action
     protected abstract void OnClick();
@@ -60,6 +67,15 @@
         if (action != InputElement.InputAction.Up)
             return;
 
+        // Checked before tracking so an ignored click causes neither the event nor the action.
+        // Real time keeps the cooldown running while the game's time scale is zero.
+        float now = Time.realtimeSinceStartup;
+        if (now - lastClickTime < clickCooldown)
+            return;
+
+        // Only accepted clicks restart the cooldown, so steady tapping cannot block the tile.
+        lastClickTime = now;
+
         RawplotItem rp = new RawplotItem();
         // The click is tracked only when the settings define an "offerClick" item, with the offer
         // type and the payload (or "None" when empty) as its parameters; OnClick runs either way.
